Reward messages in the inbox can only be collected one row at a time. A player with several reward messages has to press each row's button separately, and nothing shows that more rewards are waiting. Scenes should be able to offer an optional "claim all" button. It collects every reward message still shown in a single press and is visible only while at least one such reward is open. Plain messages are not affected. Each reward must still be granted through the existing per-message server reply. Scenes that assign no such button must behave exactly as today.

Today every row drawn by drawMessage gets its own button. Child 4 is used for reward messages and child 5 for plain ones. A click calls delete for that one message, which hides the button and the row and starts request.deleteMessages with the message ID. The header comment states what happens after that: messageHandlerdelete either grants the reward or restores the row. The player therefore taps each reward row individually, and the Message component offers nothing that acts on the whole inbox of rewards at once.

The need grows with the data. While the "LoadMessage" preference is 1, the inbox reloads every two minutes, and rewards from the server simply pile up as rows. The anzahltext counter says how many rows there are, but it does not separate reward rows from plain ones. A scene has no way to show "you have rewards waiting" apart from the wobble animation that messageanimator plays for any non-empty list.

I want a public click handler that a scene can wire to a button, like klickReload is wired to reloadbutton. The button itself is a new optional public GameObject field next to reloadbutton. The scene setup known to me assigns request, soundmanager, shopmanager and messageprefab but no such button. So the field stays null there, and every use of it has to tolerate that. The option is genuinely opt-in: without the object assigned, the click handler still works if called, and the visibility updates do nothing.

For the claiming itself, I reuse delete for each open reward message rather than inventing a batch request. There are two reasons. A batch call would need a new server endpoint, and the protocol with the server must not change. Reusing delete also means each message keeps its own request and its own reply. The reply handler keyed by ID then decides per message whether to grant the reward, drop the row for "DONTEXIST", or restore it for a retry, exactly as for a single click. A partial failure then naturally leaves only the failed rows visible again.

"Open" needs a precise meaning. A reward message is open when MITBELOHNUNG is not 0 and its row object OB is still active. delete hides OB with SetActive(false) before starting the request. So a message whose request is already in flight is not open. Pressing claim-all twice, or pressing a row button and then claim-all, cannot send a second delete for the same ID. The same test drives the button's visibility. I also check OB for null, because a MESSAGE only gets its OB at the end of drawMessage.

I collect the open messages into a separate list before calling delete on any of them. In Unity, StartCoroutine runs the coroutine up to its first yield immediately. I have not checked that request.deleteMessages always yields before invoking its callback, and a test host could probably answer synchronously. If a reply arrived inside the loop, getBelohnung would remove entries from MESSAGELIST while I was iterating it, skipping or misindexing messages. Iterating a snapshot makes the loop independent of that.

Visibility is refreshed by one small method, called wherever the set of open reward rows can change. That is after clearing in requestNewMessage, after adding in drawMessage, and after hiding in delete. It is also called after removal in getBelohnung and after a row is shown again in setButtonaktive. These are the same spots where anzahltext or the row's active state is already kept in step. I extend the header comment's list of things kept in step and the comment in requestNewMessage so they stay true. The alternative of polling in Update every frame would work too. But it would put a scan of MESSAGELIST into every frame for something that only changes at these few points.

An example with the present code: the inbox holds reward messages with IDs 1 and 2 and a plain message with ID 3. The counter reads "3x". The player presses the child-4 button on row 1, then on row 2. After two "OK" replies the counter reads "1x" and only the plain row remains. With the new lines and a claim-all button assigned, the button is active after the three rows are drawn. One press hides rows 1 and 2 and starts two delete requests, and the button goes inactive at once because no reward row is shown. After both "OK" replies the counter again reads "1x", the plain row is untouched, and the button stays hidden.

A second example covers failure. Suppose the reply for ID 2 is neither "OK" nor "DONTEXIST". setButtonaktive then reactivates row 2 and its button, and the refresh I add there makes claim-all visible again, so the player can retry either way. If a reload happens meanwhile, requestNewMessage clears MESSAGELIST. The refresh finds no open rewards and hides the button until drawMessage adds new reward rows.

Edge cases are limited. With no reward messages, the handler only plays the click sound and does nothing else. With no button assigned, updateClaimAllButton returns immediately, so drawMessage, delete, getBelohnung and setButtonaktive behave as before. Existing checks on anzahltext and on the row children stay valid, because the counter text and the child indices are untouched. Plain messages are deliberately left out, since "claim" only makes sense for rewards and deleting plain messages unasked would be surprising.

A test should pin down several things. With a button assigned, it is active after two reward messages are drawn. After klickClaimAll, both rows and the button are inactive, and exactly one delete request goes out per reward ID. After the replies, the counter drops accordingly while a plain message stays. A non-OK reply makes the button reappear. Finally, calling klickClaimAll with no button assigned must not throw.

@@ -2,8 +2,9 @@
  * Keeps an inbox of server messages. Start, a two-minute timer or the reload button clears the
  * rows and starts request.loadMessages, and messageHandlerload passes a successful reply to
  * ReadFromXml, which draws one row per message. A row's button hides it and asks the server to
- * delete it, and messageHandlerdelete then grants any reward or restores the row. MESSAGELIST, the
- * rows under content and the anzahltext counter are kept in step.
+ * delete it, and messageHandlerdelete then grants any reward or restores the row. An optional
+ * claim-all button sends that delete for every reward row still shown. MESSAGELIST, the rows under
+ * content, the anzahltext counter and the claim-all button's visibility are kept in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	float momenttime = 0;
 	public int sektime = 0;
 	public GameObject reloadbutton;
+	// Optional: shown only while a reward row is open; its click should call klickClaimAll.
+	public GameObject claimallbutton;
 	public List<MESSAGE> MESSAGELIST = new List<MESSAGE>();
 
 
@@ -56,13 +59,14 @@
 	}
 
 	void requestNewMessage() {
-		// Clearing first keeps reloaded messages from being drawn twice, and the counter shows
-		// "0x" until new ones arrive.
+		// Clearing first keeps reloaded messages from being drawn twice, the counter shows "0x"
+		// and the claim-all button hides until new ones arrive.
 		foreach (Transform child in content.gameObject.transform) {
 			Destroy(child.gameObject);
 		}
 		MESSAGELIST.Clear ();
 		anzahltext.text = MESSAGELIST.Count.ToString () + "x";
+		updateClaimAllButton ();
 
 		StartCoroutine(request.loadMessages());
 	}
@@ -117,6 +121,7 @@
 			messageanimator.Play ("DEFAULT");
 		}
 		anzahltext.text = MESSAGELIST.Count.ToString() + "x";
+		updateClaimAllButton ();
 	}
 
 	/// <summary>
@@ -130,7 +135,53 @@
 			mess.OB.transform.GetChild (4).gameObject.SetActive (false);
 		}
 		mess.OB.SetActive (false);
+		updateClaimAllButton ();
 		StartCoroutine (request.deleteMessages (mess.ID));
+	}
+
+	/// <summary>
+	/// Sends the delete for every reward message whose row is still shown, one request each, so
+	/// each reward is granted by messageHandlerdelete as for a single click. Plain messages stay.
+	/// </summary>
+	public void klickClaimAll() {
+		soundmanager.buttonClick ();
+		// Collected first: a reply may already remove entries from MESSAGELIST while requests start.
+		List<MESSAGE> open = new List<MESSAGE> ();
+		for (int i = 0; i < MESSAGELIST.Count; i++) {
+			if (isOpenReward (MESSAGELIST [i])) {
+				open.Add (MESSAGELIST [i]);
+			}
+		}
+		for (int i = 0; i < open.Count; i++) {
+			delete (open [i]);
+		}
+		updateClaimAllButton ();
+	}
+
+	/// <summary>
+	/// A reward message is open while its row is shown; delete hides the row, so a message whose
+	/// request is on its way is not counted again.
+	/// </summary>
+	bool isOpenReward(MESSAGE mess) {
+		return mess.MITBELOHNUNG != 0 && mess.OB != null && mess.OB.activeSelf;
+	}
+
+	/// <summary>
+	/// Shows the claim-all button only while at least one reward row is open. Does nothing when no
+	/// button is assigned.
+	/// </summary>
+	void updateClaimAllButton() {
+		if (claimallbutton == null) {
+			return;
+		}
+		bool anyopen = false;
+		for (int i = 0; i < MESSAGELIST.Count; i++) {
+			if (isOpenReward (MESSAGELIST [i])) {
+				anyopen = true;
+				break;
+			}
+		}
+		claimallbutton.SetActive (anyopen);
 	}
 
 	/// <summary>
@@ -159,6 +210,7 @@
 				Destroy (MESSAGELIST [i].OB);
 				MESSAGELIST.Remove (MESSAGELIST [i]);
 				anzahltext.text = MESSAGELIST.Count.ToString () + "x";
+				updateClaimAllButton ();
 				if (MESSAGELIST.Count > 0) {
 					messageanimator.Play ("mainmenuwackler");
 				} else {
@@ -217,6 +269,7 @@
 					button = classTransform.GetChild (4).gameObject;
 				}
 				button.SetActive (true);
+				updateClaimAllButton ();
 			}
 		}
 	}
